Plugins have no memory between lines. A handler sees only "bot." and "msg." keys and its own ".transitory." keys. Anything else it writes under its stripped prefix is silently thrown away, so something like a table of aliases cannot outlive the message that set it. PluginDataDemandAttribute is read and printed at load time, but Dispatch never consults it, so a handler cannot read another plugin's data either. A plugin's own non-transitory keys should persist for later lines, and handlers should receive the keys they demand, read-only.

Today every parsed line gets a fresh dictionary in connection_Message, and Dispatch hands each handler a private copy of it. The copy holds the "bot." and "msg." keys plus the handler's own "<type>.transitory." keys, with the type name stripped so that they arrive as ".transitory.…". After the handler returns, dot-prefixed keys are renamed back to their full names. Only "msg." keys and the plugin's own transitory keys are then written into the shared data, and only when they are new or changed.

The consequence is that the transitory/non-transitory split exists only halfway. A handler that writes, say, ".aliases" = "ll\0list" goes through the restoring loop, which sets demandedData["PluginAlias.aliases"]. processedKeys then contains "PluginAlias.aliases", but the demandedKeys filter accepts only "msg." keys and "PluginAlias.transitory." keys, so the value is dropped. Even if it reached the shared data, that dictionary is rebuilt for the next line. Nothing a plugin knows survives the message that taught it.

The second gap is PluginHandlerDemands. LoadPlugin fills it from PluginDataDemandAttribute and prints "demands …" for each key, but Dispatch never reads it. A method that declares it needs another plugin's data gets exactly the same copy as one that declares nothing.

I want a bot-level store, PluginData, that holds persistent keys under their full names, such as "PluginAlias.aliases". It lives alongside Plugins and PluginHandlers and is not rebuilt per line. I considered injecting the store into the per-line dictionary in connection_Message and letting the existing write-back carry it. That would expose every plugin's persistent data to everyone through the shared data, and it would need a second pass at the end of the line to copy values back out. Keeping the store separate and touching it only inside the per-handler loop keeps ownership exact. Each handler reads and writes only its own keys, and it sees anything else only by naming it.

When the copy is built, the handler's own stored keys are added after the shared ones, stripped the same way: "PluginAlias.aliases" arrives as ".aliases". This mirrors the existing transitory stripping, so the rule for the plugin is the same everywhere: keys starting with "." are mine. Transitory keys never enter the store, so a stripped ".transitory." key can only come from the shared data, and the two sources cannot collide.

Demands are resolved by a helper that looks up the method key (the "PluginAlias.alias" form stored in PluginHandlers and used as the PluginHandlerDemands key) and copies the matching keys into the copy under their full names. It searches both the shared data, where another plugin's transitory keys live, and the persistent store. A demand ending in '*' takes every key that starts with the text before the star. A plugin that wants all of another plugin's state can then write "PluginAlias.*" rather than listing keys it cannot know in advance. Exact demands remain the common case.

Demanded keys must be read-only. The existing write-back already guarantees this for the shared data: a demanded key is never a "msg." key (those are already in the copy, and the helper does not overwrite present keys), and it is never the handler's own transitory key (own-prefixed keys are skipped). So the demandedKeys filter ignores them and reservedKeysToPurge never looks at them. On the persistent side, only stripped dot keys are stored, and a demanded key keeps its full name. A handler that modifies a demanded value therefore changes only its private copy.

Write-back to the store runs right after the return value has been converted to a message, before the existing renaming loop. It stores every stripped key that is not ".transitory." and not null, and it drops any stored key of this plugin whose stripped name is no longer in the copy. That matches how deleting a "msg." key from the copy deletes it from the shared data. Treating null as deletion also keeps OutputData, which calls Contains on the value, from failing. Changes and deletions are logged with OutputData and OutputDataItem, in the same tree format as the dispatch trace, using the same indent. OutputDataItem prints "<deleted>" for a key that is gone, which is exactly the case after a purge.

Because the store is written only after a successful Invoke, a handler that throws leaves its persistent data untouched. The catch block returns before the write-back, as it already does for shared keys and actions. That seems right: a half-finished update to an alias table is worse than none.

For a demand that matches nothing, the helper prints a "matched nothing" line under the handler's trace. A misspelled key, or one that has not been stored yet, then shows up in the console rather than failing silently. It counts a match even when the key is skipped because it is already present. A demand for "bot.nick", for instance, is satisfied and not reported.

Some edge cases need thought. A plugin that demands its own keys gets them stripped as usual, and the demand adds nothing. A bare "*" demand would pull in every other plugin's data, which is the caller's choice. Type names contain no '.', so the split on the first '.' in Dispatch and the prefix tests stay consistent. Handlers that declare no demands and never write non-transitory dot keys see no difference, and any that do write them now get them back on later lines. The shared dictionary, actions, queued dispatches and the returned message behave exactly as before. Nothing reaches the network or disk, so no stored format is involved.

Several comments become false and need mending: the class header, the doc on Dispatch, the comment on how the copy is built, and the comment claiming that every other key never flows back. That last one is still true of the shared data, but it must now point to the store. The new fields get summaries in the style of the existing ones.

A test should pin down several behaviours. A handler sets ".x" on one line and sees ".x" on the next, while another plugin does not see it unless it demands it. Deleting ".x" or setting it to null removes it. A throwing handler does not store anything. A handler that demands "Other.x" receives "Other.x" but cannot change the stored value by writing to it. A wildcard demand "Other.*" receives both Other's persistent keys and its transitory keys from the shared data.

@@ -5,7 +5,9 @@
  * becomes a string dictionary of bot and message fields, and Dispatch calls the handlers for the
  * key in "msg.dispatch". Handlers answer through that shared dictionary: "msg.action" lines are
  * sent to the server, and a '\0'-separated "msg.dispatch" queues further events, which are
- * dispatched recursively.
+ * dispatched recursively. Non-transitory keys a plugin writes under its own stripped prefix are
+ * kept in a bot-level store and come back on later lines; keys named by PluginDataDemandAttribute
+ * are copied in, read-only, from other plugins.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
 		/// called for it, appended as plugins load.
 		/// </summary>
 		Dictionary<String, List<String>>        PluginHandlers     = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Maps "&lt;type&gt;.&lt;method&gt;" to the keys its PluginDataDemandAttribute entries
+		/// name; Dispatch copies those keys into the handler's view.
+		/// </summary>
 		Dictionary<String, List<String>>        PluginHandlerDemands = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Persistent plugin data under full names such as "PluginAlias.aliases". Unlike the
+		/// per-line dictionary it outlives the message; a plugin writes only its own keys and reads
+		/// another plugin's only through PluginDataDemandAttribute.
+		/// </summary>
+		Dictionary<String, String>              PluginData         = new Dictionary<string, string>();
 
 		private bool Disposed = false;
 
@@ -260,9 +272,80 @@
 		}
 
 		/// <summary>
+		/// Adds to a handler's copy the keys named by its PluginDataDemandAttribute entries. A
+		/// demand ending in '*' takes every key that starts with the text before it. Keys are looked
+		/// up in the shared data, which holds other plugins' transitory keys, and in the persistent
+		/// store; they keep their full names and are read-only, since neither write-back path takes
+		/// them.
+		/// </summary>
+		void AddDemandedData(String indent, String pluginMethod, String pluginDataDemand, IDictionary<String, String> data, IDictionary<String, String> demandedData)
+		{
+			List<String> demands;
+
+			if (!PluginHandlerDemands.TryGetValue(pluginMethod, out demands)) { return; }
+
+			foreach (String demand in demands)
+			{
+				bool wildcard = demand.EndsWith("*");
+				String stem = wildcard ? demand.Substring(0, demand.Length - 1) : demand;
+				bool matched = false;
+
+				foreach (IDictionary<String, String> source in new IDictionary<String, String>[] { data, PluginData })
+				{
+					foreach (String k in source.Keys.Where(k => wildcard ? k.StartsWith(stem) : k == stem))
+					{
+						matched = true;
+
+						// The handler's own keys already arrive stripped, and "bot." and "msg." keys
+						// are already present; neither is overwritten.
+						if (k.StartsWith(pluginDataDemand) || demandedData.ContainsKey(k)) { continue; }
+
+						demandedData[k] = source[k];
+					}
+				}
+
+				if (!matched)
+				{
+					Console.WriteLine(indent + "    ---- Demand '" + demand + "' matched nothing.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a handler's own persistent keys once it returns: stripped keys such as ".aliases"
+		/// that are not transitory are stored as "PluginAlias.aliases", and a stored key the handler
+		/// deleted, or set to null, is dropped. Other keys in the copy are ignored.
+		/// </summary>
+		void StorePluginData(String indent, String pluginDataPrefix, IDictionary<String, String> demandedData)
+		{
+			String[] storedKeys = demandedData.Keys.Where(k => k.StartsWith(".") && !k.StartsWith(".transitory.") && demandedData[k] != null).ToArray();
+
+			foreach (String k in storedKeys)
+			{
+				String fullKey = pluginDataPrefix + k;
+
+				if (!PluginData.ContainsKey(fullKey) || PluginData[fullKey] != demandedData[k])
+				{
+					PluginData[fullKey] = demandedData[k];
+					OutputData(indent + "    store ", fullKey, demandedData[k]);
+				}
+			}
+
+			String[] purgedKeys = PluginData.Keys.Where(k => k.StartsWith(pluginDataPrefix + ".") && !storedKeys.Contains(k.Substring(pluginDataPrefix.Length))).ToArray();
+
+			foreach (String k in purgedKeys)
+			{
+				PluginData.Remove(k);
+				OutputDataItem(indent + "    store ", PluginData, k);
+			}
+		}
+
+		/// <summary>
 		/// Calls every handler for the key in "msg.dispatch", threading the message from one to the
 		/// next, and returns the last result; data is shared with the caller and every nested call,
-		/// so changes persist along the chain.
+		/// so changes persist along the chain. Each handler also sees its own persistent keys and
+		/// the keys it demands; changes to its own persistent keys are kept in the store for later
+		/// lines, unless the handler throws.
 		/// </summary>
 		IEnumerable<String> Dispatch(String indent, CSSBotConnection connection, IDictionary<String, String> data, IEnumerable<String> message)
 		{
@@ -318,6 +401,16 @@
 					demandedData[k.StartsWith(pluginDataDemand) ? k.Substring(pluginDataPrefix.Length) : k] = data[k];
 				}
 
+				// Its own persistent keys are stripped the same way, so "PluginAlias.aliases"
+				// arrives as ".aliases"; transitory keys never enter the store.
+				foreach (String k in PluginData.Keys.Where(k => k.StartsWith(pluginDataDemand)))
+				{
+					demandedData[k.Substring(pluginDataPrefix.Length)] = PluginData[k];
+				}
+
+				// Keys demanded from other plugins keep their full names and are never written back.
+				AddDemandedData(outdent, pluginMethod, pluginDataDemand, data, demandedData);
+
 				Object result;
 
 				try
@@ -351,6 +444,10 @@
 					message = new String[0];
 				}
 
+				// Only reached when the handler returned normally, so a failing handler leaves the
+				// store as it was.
+				StorePluginData(outdent, pluginDataPrefix, demandedData);
+
 
 
 				// Reverses the stripping: ".transitory.pipe" written by PluginCommandDispatcher is
@@ -364,8 +461,9 @@
 					demandedData[pluginDataPrefix + k] = demandedData[k];
 				}
 
-				// Only "msg." and own transitory keys flow back, and only when new or changed;
-				// "bot." and any other keys never reach the shared data.
+				// Only "msg." and own transitory keys flow back to the shared data, and only when
+				// new or changed; own persistent keys have already gone to the store, and "bot."
+				// keys, demanded keys and any other keys never reach the shared data.
 				String[] demandedKeys = processedKeys.Where(k => (k.StartsWith("msg.") || k.StartsWith(pluginDataPrefix + ".transitory.")) && (!data.ContainsKey(k) || data[k] != demandedData[k])).ToArray();
 
 				foreach (String k in demandedKeys)
